The method that builds the area map list is hard to change safely, because several of its names contradict what they hold. The flag that says a first-clear reward is still waiting is called already received, the first map is called the last cleared one, and a map that opens together with its area is called cleared. Reward badges, rank stars and the choice of starting map are also tangled into one long body, with overlapping end-of-list checks. Please restructure these parts so that each reads truthfully on its own. What players see, and how other code calls the view, must stay exactly the same.

The trouble starts with alreadyReceived in ShowMaps. It is true when the mission data exists and either no receive time is stored or the stored time is earlier than the reward's setting time. That is the case where the reward has not been received. The code under it knows this, because the comment above the if says that the reward has not been received yet, but the name says the opposite.

The inversion then spreads. The rank stars are switched on under a negated alreadyReceived, which reads as though stars appear for rewards not yet collected. In fact they appear when no reward is waiting. Anyone adjusting the badge or the stars has to turn the flag around in their head twice, and a well-meant correction of one condition would show both displays at once or neither.

Two other names have the same fault. The local cleared has nothing to do with this map having been cleared: it asks whether the parent area exists, whether no map there leads to this one, and whether the area is open. And lastClearedMap is simply mapItems.First(), used to drop the first Link object and as the fallback selection. I rename the first to openedWithArea and let the second disappear, since mapItems.First() says what it means at both points of use.

Renaming alone would fix the words but leave the reward and star code as more than forty lines inside the lambda that builds each item. Those lines use very little of their surroundings: the item, the map data, the cache and the result. So I move the badge into SetUpFirstReward and the stars into SetUpRankStars, which leaves the lambda with a handful of lines that state the relationship between the two.

SetUpFirstReward returns whether the reward is still waiting, because the stars depend on that answer. I considered a separate predicate, with the badge method taking its result, but both halves need the mission data and the reward loader, so the lookups would be repeated or passed around. One method that sets the badge and reports the state is smaller. The caller stores the answer as hasUnreceivedReward, so the negation passed on for the stars finally reads correctly.

The case without mission data deserves care. Today a null missionDataOne makes the flag false, so the badge is hidden and the stars are shown. The new method evaluates the same condition with the same short circuit, hides the badge and returns false, so the stars are still shown. The reward id is never read from a null object in either form.

There is also a quirk I deliberately keep. When a reward counts as waiting but there is neither money nor any commodity, the badge is not touched and remains as the prefab left it, while the stars are hidden. That may or may not be what a designer wants, but it is a display decision and not a naming problem. I keep it and leave a comment at that spot, so that nobody takes it for an oversight of the restructuring.

For the stars I pass a plain number in place of the result object. A missing result becomes 0, and Enumerable.Range(0, 0) gives nothing, so no star is lit, just as the null check ensures now. The result itself stays a local of the lambda, because the clear time text that follows is built from it as well. The small delegate that looked up each star goes away, since a direct lookup inside the loop is easier to read.

Take a map whose mission data exists, whose reward has no receive time and whose stored rank is 3. At present alreadyReceived is true, the badge is filled if there is anything to give, and the RankStar root is deactivated. With the new code SetUpFirstReward returns true after the same badge work, SetUpRankStars gets false for visible, and the root is deactivated before any star is touched. If the receive time is later than the setting time, both versions hide the badge, activate the root and set RankStar0, RankStar1 and RankStar2 to state 1.

The starting scroll is the other tangled part. After snapping to the selected map, the code sets targetIndex one past it, looks up the last map, searches for the next map by index, and then tests three overlapping things: that the selection is not the last, that a next map exists, and that targetIndex is at most the item count. Finally it finds the next transform a second time with ElementAtOrDefault. Only the existence of the next map really matters there.

The count check is the most misleading of them. With three items and the last one selected, targetIndex is 3 and 3 <= 3 holds, so that test would let a position outside the list through. It does no harm today because the other two tests stop it, but it looks like a bounds guard and is not one. I fetch the next map once with mapItems.ElementAtOrDefault(targetIndex), which gives null past the end, and keep the null test.

Concretely, with three ordinary maps and the completed one at index 1 selected, the present code sets targetIndex to 2, passes every test and scrolls to the third item. The new code fetches that same item and scrolls to it. With index 2 selected, the present code stops at the last-map test, while the new code gets null for position 3 and stays where it is. If the following map is a boss map, or the selected one has no clear time, neither version moves on. The immediate snap still comes before the animated one.

This logic goes into SnapToStartingMap, placed right after the selection helper it relies on. It still writes targetIndex as before, so the field's comment has to name the new method instead of ShowMaps. The signature of ShowMaps does not change, and the new methods are private, so callers have nothing to adapt. The reward loader local at the top of ShowMaps loses its only use and moves into the badge method, where it is fetched per item from the same Instance property.

A test should pin the pairing of badge and stars across four inputs: no mission data, no receive time, a receive time before the setting time, and one after it. Equal times are worth a fifth, because the comparison is strict and equality counts as received. It should also check that a missing result lights no star. For the scroll, it should cover a single-map area, a completed last map, a boss map next, and an ordinary next map, where only the last of these causes a second scroll.

@@ -37,7 +37,7 @@
     private Transform clearTimeFixedPhraseTransform;
     private Transform scrollTransform;
     /// <summary>
-    /// Index into mapItems that SelectedItem reads; ShowMaps and the tap handler set it, and
+    /// Index into mapItems that SelectedItem reads; SnapToStartingMap and the tap handler set it, and
     /// ArrangeMapItems overwrites it with the index of the nearest item.
     /// </summary>
     private int targetIndex;
@@ -152,7 +152,6 @@
                 Destroy(item.obj);
             }
         }
-        var rewardLoader = RewardDataLoader.Instance;
         mapItems = areaInfo.Maps.Select((m, i) =>
         {
             var item = mapItemPrefab.InstantiateAsChildOf(grid);
@@ -164,14 +163,15 @@
             icon.depth = 3;
 
             var parentArea = AreaMapDataLoader.Instance.Areas.GetOrDefault(m.ParentAreaId);
-            // Counts as cleared only if the parent area exists, no map in that area lists this map
-            // as its NextMapId, and the area needs no connection or some cleared record opened it.
-            var cleared = parentArea != null &&
-                          !parentArea.Maps.Any(n => n.NextMapId == m.Id) &&
-                          (parentArea.ConnectFrom == MulId.Zero || cache.ClearedMaps.Values.Any(r => r.OpenAreaId == parentArea.Id));
+            // Opens together with its area only if the parent area exists, no map in that area lists
+            // this map as its NextMapId, and the area needs no connection or some cleared record
+            // opened it.
+            var openedWithArea = parentArea != null &&
+                                 !parentArea.Maps.Any(n => n.NextMapId == m.Id) &&
+                                 (parentArea.ConnectFrom == MulId.Zero || cache.ClearedMaps.Values.Any(r => r.OpenAreaId == parentArea.Id));
             // A map is also enterable when it is flagged as always enterable or when some cleared
             // record names it as its next map.
-            var enterable = m.AlwaysEnterable || cleared || cache.ClearedMaps.Values.Any(r => r.NextMapId == m.Id);
+            var enterable = m.AlwaysEnterable || openedWithArea || cache.ClearedMaps.Values.Any(r => r.NextMapId == m.Id);
             if (enterable)
             {
                 icon.IconId = m.IconId;
@@ -207,50 +207,10 @@
                 link.State = 1;
             }
 
-            var missionDataOne = MissionDataLoader.Instance.Find(m.MapDataId);
-            var areaMapFirstReward = item.GetComponentInChildren<AreaMapFirstReward>();
-            var receiveTime = cache.FirstRewardReceiveTimes.GetOrDefault(m.Id);
-            // True when the mission data exists and the reward was never received, or was received
-            // before the reward's setting time.
-            var alreadyReceived = missionDataOne != null && (receiveTime == null || receiveTime < rewardLoader.FindMissionFirstRewardSettingTime(RewardSceneType.Mission, missionDataOne.m_mRewardId));
-            //まだ受け取っていないならば
-            if (alreadyReceived)
-            {
-                var earnedMoney = rewardLoader.FindFirstRewardMoney(RewardSceneType.Mission, missionDataOne.m_mRewardId);
-                var earnedCommodities = rewardLoader.FindRewardCommodities(RewardSceneType.Mission, COwnPlayerData.Instance.PlayerClass, missionDataOne.m_mRewardId);
-                // The badge is activated only if there is money or a non-empty commodity list;
-                // otherwise it stays as the prefab left it.
-                if (earnedMoney != null || earnedCommodities != null && earnedCommodities.Any())
-                {
-                    areaMapFirstReward.gameObject.SetActive(true);
-                    areaMapFirstReward.SetRewards(earnedMoney, earnedCommodities);
-                }
-            }
-            else
-            {
-                areaMapFirstReward.gameObject.SetActive(false);
-            }
-
+            var hasUnreceivedReward = SetUpFirstReward(item, m, cache);
             var result = cache.Results.GetOrDefault(m.Id);
-            var rankstarRoot = item.FindChildObject("RankStar");
-            // Rank stars appear only when the reward badge case does not apply; a rank of 3 lights
-            // RankStar0 to RankStar2.
-            if (!alreadyReceived)
-            {
-                rankstarRoot.SetActive(true);
-                if (result != null)
-                {
-                    Func<int, UIStateSprite> go = (j) => rankstarRoot.FindChildAs<UIStateSprite>("RankStar" + j);
-                    foreach (var starItem in Enumerable.Range(0, (int)result.Rank).Select(go))
-                    {
-                        starItem.State = 1;
-                    }
-                }
-            }
-            else
-            {
-                rankstarRoot.SetActive(false);
-            }
+            // Rank stars appear only when no first-clear reward is waiting.
+            SetUpRankStars(item, !hasUnreceivedReward, result != null ? (int)result.Rank : 0);
 
             // ConvertClearTime turns a stored result into text; maps with no result get the
             // placeholder.
@@ -293,29 +253,9 @@
         }).Start(new CoroutineRunner(this));
 
         // The first map never shows a link into it, so its Link object is removed.
-        var lastClearedMap = mapItems.First();
-        Destroy(lastClearedMap.obj.FindChildObject("Link"));
-
-        // Falls back to the first map when no item matches.
-        var sel = FindSelectMap(mapItems, prevMapId, lastClearedMap);
-
-        scroll.SnapToImmediate(sel.obj.transform);
-        // Points one past the selected item so the check below can advance to the next map.
-        targetIndex = sel.index + 1;
-
-        var lastMap = mapItems.Last(); 
-        var nextMap = mapItems.Where(map => map.index == sel.index + 1).FirstOrDefault();
-
-        // Auto-scrolls to the next item only when the selected map has a clear time, is not a boss
-        // map, is not the last item, and the next item exists and is not a boss map.
-        if (IsCompletedNomalMap(sel) && 
-            sel.index != lastMap.index && 
-            nextMap != null &&
-            !nextMap.info.BossMap &&
-            targetIndex <= mapItems.Count())
-        {
-            scroll.SnapTo(mapItems.Select(x => x.obj.transform).ElementAtOrDefault(targetIndex));
-        }
+        Destroy(mapItems.First().obj.FindChildObject("Link"));
+
+        SnapToStartingMap(prevMapId);
         title.Text = areaInfo.Name;
         // Arranges once right away so the labels are filled before the first Update.
         ArrangeMapItems();
@@ -323,6 +263,55 @@
         var localScale = frame.transform.localScale;
         // Sizes the collider to the frame sprite's scale and keeps the collider's own depth.
         boxCollider.size = new Vector3(localScale.x, localScale.y, boxCollider.size.z);
+    }
+
+    /// <summary>
+    /// Sets the first-clear reward badge of one item and returns whether that reward is still
+    /// waiting to be received.
+    /// </summary>
+    private bool SetUpFirstReward(GameObject item, MapInfoSrcData map, ClearedMissionCache cache)
+    {
+        var rewardLoader = RewardDataLoader.Instance;
+        var missionData = MissionDataLoader.Instance.Find(map.MapDataId);
+        var firstReward = item.GetComponentInChildren<AreaMapFirstReward>();
+        var receiveTime = cache.FirstRewardReceiveTimes.GetOrDefault(map.Id);
+        // True when the mission data exists and the reward was never received, or was received
+        // before the reward's setting time.
+        var unreceived = missionData != null && (receiveTime == null || receiveTime < rewardLoader.FindMissionFirstRewardSettingTime(RewardSceneType.Mission, missionData.m_mRewardId));
+        if (!unreceived)
+        {
+            firstReward.gameObject.SetActive(false);
+            return false;
+        }
+
+        var earnedMoney = rewardLoader.FindFirstRewardMoney(RewardSceneType.Mission, missionData.m_mRewardId);
+        var earnedCommodities = rewardLoader.FindRewardCommodities(RewardSceneType.Mission, COwnPlayerData.Instance.PlayerClass, missionData.m_mRewardId);
+        // The badge is activated only if there is money or a non-empty commodity list; otherwise it
+        // stays as the prefab left it, and the reward still counts as waiting.
+        if (earnedMoney != null || earnedCommodities != null && earnedCommodities.Any())
+        {
+            firstReward.gameObject.SetActive(true);
+            firstReward.SetRewards(earnedMoney, earnedCommodities);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the rank stars of one item; a rank of 3 lights RankStar0 to RankStar2 and a
+    /// rank of 0 lights none.
+    /// </summary>
+    private void SetUpRankStars(GameObject item, bool visible, int rank)
+    {
+        var rankStarRoot = item.FindChildObject("RankStar");
+        rankStarRoot.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+        foreach (var i in Enumerable.Range(0, rank))
+        {
+            rankStarRoot.FindChildAs<UIStateSprite>("RankStar" + i).State = 1;
+        }
     }
 
     /// <summary>
@@ -362,6 +351,28 @@
         return lastMapExpr(prevMapId.Value == MulId.Zero.Value
             ? IsCompletedNomalMap
             : prevMapExpr);
+    }
+
+    /// <summary>
+    /// Snaps to the map that FindSelectMap picks, then scrolls on to the following map if the picked
+    /// one is already completed.
+    /// </summary>
+    private void SnapToStartingMap(MapId prevMapId)
+    {
+        // Falls back to the first map when no item matches.
+        var sel = FindSelectMap(mapItems, prevMapId, mapItems.First());
+        scroll.SnapToImmediate(sel.obj.transform);
+
+        // Points one past the selected item, so nextMap is null when that item is the last one.
+        targetIndex = sel.index + 1;
+        var nextMap = mapItems.ElementAtOrDefault(targetIndex);
+
+        // Auto-scrolls only when the selected map has a clear time and is not a boss map, and the
+        // next item exists and is not a boss map.
+        if (IsCompletedNomalMap(sel) && nextMap != null && !nextMap.info.BossMap)
+        {
+            scroll.SnapTo(nextMap.obj.transform);
+        }
     }
 
     private IEnumerable<MapItem> ListNearestAt(IEnumerable<MapItem> items, Vector3 pos)
